Taking a program signal out of the loopback capture is very slow for long signals, and it runs under the capture source's lock. To find where the signal sits in the held audio, every possible start offset is scored separately. With up to 12,001 offsets that is about a billion multiply-adds for a one-second signal, and it grows with the signal's length. It should work out the same best offset, cancel the same way and apply the same "is it really there" check. The cost should grow roughly with the signal's length, not with length times offsets.

Today `Cancel` builds the signal as played (samples times per-channel gains) and copies the held audio around the signal's start into one interleaved `window` of `(frames + lags - 1) * 2` floats. It then tries every lag from 0 to `lags - 1`, taking `Dot` of the `played.Length` floats at `lag * 2` against `played`. The first lag with the highest strictly positive score wins. If that score is not above half the signal's own energy, nothing is subtracted.

The cost of that search is `lags * played.Length` multiply-adds. `lags` is `slack + 1`, clamped to `MaxLagFrames + 1`. For a signal that has not finished, which is the flush path when capture stops, it is always 12,001. For a finished signal it is the distance between the registered end and the sample count, which can also reach the cap.

Take a one-second signal of 48,000 frames, since 12,000 frames is documented as 250 ms. Then `played` has 96,000 floats and the window 120,000. The loop runs 12,001 dot products of 96,000 floats, about 1.15 × 10⁹ multiply-adds. Vectorising `Dot` helps by a constant factor only. This all happens while the capture source is locked, so incoming packets wait behind it. A ten-second signal is ten times worse.

What the loop computes is a cross-correlation: score(lag) is the sum over k of window[lag·2 + k] · played[k]. That can be had for every offset at once through the Fourier transform. Transform both sequences, multiply the window's spectrum by the conjugate of the signal's, and transform back. Element m of the result is then the sum over k of window[m + k] · played[k]. I only read the even elements, m = lag · 2, and these are exactly the stereo-aligned scores the loop computes now.

Circular wrap-around is no concern if the transform length is at least `window.Length`. The largest index touched is `(lags - 1) * 2 + played.Length - 1`, which equals `window.Length - 1`. So I round `window.Length` up to a power of two and zero-pad both arrays. For the one-second example the size is 131,072. The three radix-2 transforms take 17 stages of 65,536 butterflies each, roughly 3.3 million butterflies instead of over a billion multiply-adds.

I considered two other ways to speed this up. One is a coarse-to-fine search: score every n-th lag, then refine near the best. The code's own structure suggests it, but correlation peaks of real audio are narrow. A strided search can land beside the true peak and cancel at a wrong offset, which adds the signal instead of removing it. The other is packing both real inputs into one complex transform, which saves one transform and some memory but makes the spectrum step much harder to check. The plain three-transform version gives exactly the scores the loop gives today, up to rounding, and stays short. An iterative in-place radix-2 transform needs nothing beyond `System.Numerics.Complex` and `BitOperations.RoundUpToPowerOf2`. Both live in the namespace the file already imports.

For small lag counts the transform is the worse choice. A finished signal whose registered end is exactly `frames` past its start gets `slack` 0 and `lags` 1, and one dot product is far cheaper than three transforms of the whole window. So I keep the direct loop as its own helper and use it while `lags` is at most a small fixed count. I pick 256 as a rough crossover. The 8-wide `Dot` costs about `L / 8` vector steps per lag, and the transforms cost a few dozen operations per element. The exact figure is not critical, because both paths agree.

Rounding is the one place the two paths can differ. The spectral scores are double precision but carry transform noise, and the direct scores are single-precision sums. To keep the energy check exactly as it behaves now, I do not compare the spectral score to the threshold. Once a lag is chosen by either path, `Cancel` rescores that lag with the same `Dot` over the same slice and compares it to `Dot(played, played) / 2`. The result counts as the signal being present only under the rule used today. In the direct path the rescored value is the same `Dot` value the old loop compared.

If two lags score within rounding of each other, the spectral path may pick the other one. Both are equally good matches by the minimum-energy argument in the doc comment, so the outcome is equivalent. The inverse transform is left unscaled by 1 / size. That does not matter: the scale is positive, it preserves which score is largest and which are positive, and the threshold uses the rescored value anyway.

The "no positive score" case must still come out the same. Both helpers start from lag 0 with a best score of 0 and only move on a strictly greater score, as the loop does now. If nothing is positive they return 0. The rescored value at lag 0 is then not positive, so it is at most half the energy, and `Cancel` returns without touching the held data, as today. Signal energy of exactly 0 also returns, because 0 ≤ 0.

A signal of fewer than two samples needs an early return. Then `frames` is 0, `played` is empty and the window is `(lags - 1) * 2` long. The spectral path would read `lag * 2` up to `window.Length`, and that index can equal the transform size when `window.Length` is a power of two. Today such a signal scores 0 everywhere and returns at the threshold check without changing anything. So returning at the top of `Cancel` when `cue.Samples.Length < 2`, next to the existing zero-gain check, gives the same outcome and keeps the transform away from that case.

The threshold check now uses a slice starting at `best * 2`. Since `best < lags`, `best * 2 + played.Length` is at most `window.Length`, so the slice stays in range. The subtraction through `Parts(first + best, frames)` stays as it is.

The twiddle factor is updated by repeated multiplication within each stage. That builds up error of order 10⁻¹⁰ over the longest stages in double precision. This is far below anything that could move the argmax between real correlation peaks, and it avoids one trig call per butterfly. Nothing outside `Cancel` and its new private helpers changes: `HoldFrames`, `HoldSilence`, `TryRelease`, `Flush` and `Discard` keep their signatures and results. The capture source calls these under its lock, and it only gets its lock back sooner.

The existing canceller tests drive packets through `HoldFrames` and check the released audio. They should pass unchanged. I would add three cases. First, a signal long enough, and unfinished or with wide slack, to take the spectral path, offset by a known number of frames; the released audio should be near zero where it overlapped. Second, the same with the signal absent from the loopback, so that nothing is subtracted. Third, a finished signal with zero slack, which keeps the direct path. A further check comparing both helpers' chosen lag on random data with a planted signal would pin their agreement down.

@@ -14,6 +14,9 @@
     /// <summary>Наибольшая задержка начала воспроизведения после регистрации: 250 мс.</summary>
     private const int MaxLagFrames = 12_000;
 
+    /// <summary>Up to this many lags one dot product per lag is cheaper than a spectral search.</summary>
+    private const int DirectSearchLags = 256;
+
     /// <summary>Held audio in order; Data null marks silence of Count / 2 frames.</summary>
     private readonly List<SampleChunk> _held = [];
     private long _heldEnd;
@@ -80,7 +83,7 @@
     /// </summary>
     private void Cancel(CueInterval cue, long end, bool finished)
     {
-        if (cue.LeftGain == 0 && cue.RightGain == 0) return;
+        if (cue.Samples.Length < 2 || cue.LeftGain == 0 && cue.RightGain == 0) return;
         var played = new float[cue.Samples.Length / 2 * 2];
         for (var i = 0; i < played.Length; i += 2)
         {
@@ -97,13 +100,11 @@
         var window = new float[(frames + lags - 1) * 2];
         foreach (var (data, at, position, count) in Parts(first, frames + lags - 1))
             data.AsSpan(at, count).CopyTo(window.AsSpan(position));
-        var (best, bestScore) = (0, 0f);
-        for (var lag = 0; lag < lags; lag++)
-        {
-            var score = Dot(window.AsSpan(lag * 2, played.Length), played);
-            if (score > bestScore) (best, bestScore) = (lag, score);
-        }
-        if (bestScore <= Dot(played, played) / 2) return;
+        var best = lags <= DirectSearchLags
+            ? BestLagDirect(window, played, lags)
+            : BestLagSpectral(window, played, lags);
+        // The energy test always uses the direct score, whichever search found the lag.
+        if (Dot(window.AsSpan(best * 2, played.Length), played) <= Dot(played, played) / 2) return;
 
         foreach (var (data, at, position, count) in Parts(first + best, frames))
             for (var i = 0; i < count; i++) data[at + i] -= played[position + i];
@@ -125,6 +126,43 @@
                 yield return (data, (int)(from - start) * 2, (int)from * 2, (int)(to - from) * 2);
             start += length;
         }
+    }
+
+    /// <summary>First lag with the highest positive score, one dot product per lag; 0 if none.</summary>
+    private static int BestLagDirect(float[] window, float[] played, int lags)
+    {
+        var (best, bestScore) = (0, 0f);
+        for (var lag = 0; lag < lags; lag++)
+        {
+            var score = Dot(window.AsSpan(lag * 2, played.Length), played);
+            if (score > bestScore) (best, bestScore) = (lag, score);
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The same search with every lag scored at once as a cross-correlation through the Fourier
+    /// transform. The transform is at least as long as the window, so no score wraps around; the
+    /// scores are left scaled by the transform length, which keeps their order and sign.
+    /// </summary>
+    private static int BestLagSpectral(float[] window, float[] played, int lags)
+    {
+        var size = (int)BitOperations.RoundUpToPowerOf2((uint)window.Length);
+        var signal = new Complex[size];
+        var reference = new Complex[size];
+        for (var i = 0; i < window.Length; i++) signal[i] = window[i];
+        for (var i = 0; i < played.Length; i++) reference[i] = played[i];
+        Transform(signal, false);
+        Transform(reference, false);
+        for (var i = 0; i < size; i++) signal[i] *= Complex.Conjugate(reference[i]);
+        Transform(signal, true);
+        var (best, bestScore) = (0, 0.0);
+        for (var lag = 0; lag < lags; lag++)
+        {
+            var score = signal[lag * 2].Real;
+            if (score > bestScore) (best, bestScore) = (lag, score);
+        }
+        return best;
     }
 
     private static float Dot(ReadOnlySpan<float> a, ReadOnlySpan<float> b)
@@ -137,4 +175,35 @@
         for (; i < a.Length; i++) total += a[i] * b[i];
         return total;
     }
+
+    /// <summary>In-place radix-2 Fourier transform of a power-of-two length; the inverse is unscaled.</summary>
+    private static void Transform(Complex[] data, bool inverse)
+    {
+        var n = data.Length;
+        for (int i = 1, j = 0; i < n; i++)
+        {
+            var bit = n >> 1;
+            for (; (j & bit) != 0; bit >>= 1) j ^= bit;
+            j ^= bit;
+            if (i < j) (data[i], data[j]) = (data[j], data[i]);
+        }
+        for (var length = 2; length <= n; length <<= 1)
+        {
+            var half = length / 2;
+            var angle = 2 * Math.PI / length * (inverse ? 1 : -1);
+            var step = new Complex(Math.Cos(angle), Math.Sin(angle));
+            for (var i = 0; i < n; i += length)
+            {
+                var twiddle = Complex.One;
+                for (var k = 0; k < half; k++)
+                {
+                    var even = data[i + k];
+                    var odd = data[i + k + half] * twiddle;
+                    data[i + k] = even + odd;
+                    data[i + k + half] = even - odd;
+                    twiddle *= step;
+                }
+            }
+        }
+    }
 }
